When a packet on a link that holds a crypto key fails either checksum test, the receive loop logs the error and stops, but the connection stays open. The bad packet's bytes are already gone from the buffer. Any complete packets behind it stay unprocessed until more data happens to arrive. The peer gets no sign that anything went wrong, and the link carries on in a half-working state.

A checksum failure should be handled like the other cases where the received data cannot be trusted: the connection is closed. The comments should say so.

ProcessReceiveStream locks the link's read stream and loops over ProtocolParser.ExtractMessage. It sorts the outcomes into three groups. MISMATCH_PROTOCOL_VERSION and TOO_LARGE_PACKET both lead to link.Close() and end the loop. The Japanese comment gives the reason: the data in the receive buffer can no longer be trusted. NEED_MORE_PACKET only ends the loop. SUCCESS dispatches the body, and on a keyed link it first tests crc2 against the encrypted body, decrypts in place, and tests crc1 against the plaintext.

The two checksum branches do not follow that pattern. Each one logs, sets process_continue to false and breaks, and the link stays open. The existing comment says this outright: the loop ends without closing the link, and the packet's bytes are already consumed. So the packet is lost, nothing is dispatched for it, and the loop gives up on whatever else the buffer holds. TCPLink drives this method from its receive path, so those remaining packets probably wait until the peer sends more bytes. If the peer is waiting for a reply to one of them, it may never send more. The result is a connection that is open but effectively stalled, with no signal to either side beyond a log line.

Two fixes come to mind. The first is to drop only the bad packet and keep looping, which would stop the stall. I don't want that. On a keyed link, a checksum mismatch means the body is corrupted or the key is no longer in step with the sender. In the second case, every later packet would probably fail the same way. In both cases, silently losing one message breaks whatever request and reply exchange depends on it. The second fix is to close the link, as the parser-error cases already do. That rests on the same reasoning the file already uses for those cases. It makes the failure visible to the peer and to whatever code owns the link, and it frees the connection instead of leaving it stuck.

So in the crc2 branch I replace the comment that describes the keep-open behaviour. The new comment explains that the link is closed, that the packet's bytes are consumed, and that the break plus the false flag ends the do-while. I then call link.Close() before setting the flag. In the crc1 branch I add link.Close() right after the log call, with a short comment. The existing process_continue = false and break that follow it stay as they are. I also update the header comment at the top of the file, which currently says only that "an error stops" the loop, and the XML summary of ProcessReceiveStream, so both state that an untrusted buffer closes the connection.

Calling Close while the read stream is still locked is already done in the MISMATCH case. The loop exits right afterwards and link.UnlockReadStream() still runs after the do-while, so the lock pairing is unchanged. Links without a crypto key skip the whole checksum block, as the comment there says, so they behave exactly as before. Successful packets, unknown ids and NEED_MORE_PACKET are untouched. Callers that register handlers through AddDispatcher see no difference unless a checksum fails.

Here is an example. A keyed link receives a packet whose header crc2 is 0x1234 while link.Checksum(body) gives 0x5678, and a second, valid packet follows in the same buffer. Today the error "header crc2 1234 computed crc2 5678" is logged, the loop stops, and the second packet is never dispatched during this call. The link remains open. After the change the same message is logged, link.Close() runs, and the loop stops. The second packet is still not dispatched, which is intended, but the connection is now closed instead of left waiting. A packet that passes crc2 but whose decrypted body fails crc1 follows the same path through the crc1 branch.

One edge case needs thought: a handler that runs before the failing packet in the same loop may already have queued a reply on the link. Closing afterwards is no worse than the MISMATCH path, which can also close mid-buffer, so I accept the same behaviour here.

A test should build a keyed link and feed it two packets: the first with a wrong crc2, the second valid. It should assert that the link ends up closed, that the handler for the second id is never called, and that the read stream is unlocked afterwards. A second case should corrupt only crc1, which needs a correct crc2 over the ciphertext, and expect the same outcome. A third case should feed the same bytes to a link without a key and confirm it still dispatches them and stays open.

@@ -3,6 +3,8 @@
  * locked stream. For a link holding a crypto key, the body's two checksums are tested around an
  * in-place decrypt. The body is then wrapped in a MemStream and handed to the private Dispatcher
  * by message id. The loop runs until the buffer holds only a partial packet or an error stops it.
+ * An error that makes the buffer untrusted (a bad header, an oversized packet or a failed
+ * checksum on a keyed link) also closes the link.
  * The Add and Remove methods only forward to that Dispatcher.
  */
 using PelteRa.NET.Network;
@@ -32,6 +34,7 @@
         /// <summary>
         /// [Publicメソッド] 指定されたリンクから一つのパケットを抽出し、適切なハンドラに処理を割り当てる。
         /// 指定されたリンクの受信バッファのロック処理も行う。
+        /// プロトコル不正やチェックサム不一致で受信データを信用できない場合は接続を閉じる。
         /// </summary>
         /// <param name="link"></param>
         public void ProcessReceiveStream(Link link)
@@ -90,10 +93,12 @@
                                         "[Wave.PacketHandler] checksum error message id: {0:X} header crc2 {1:X} computed crc2 {2:X}",
                                         id, crc2, body_crc1);
                                         
-                                    // A failed check ends the loop without closing the link, and
-                                    // the bad packet's bytes are already consumed from the stream.
-                                    // The break leaves the switch, and the false flag then ends
-                                    // the do-while.
+                                    // A failed check means the buffer can no longer be trusted,
+                                    // so the link is closed as for a bad header. The bad packet's
+                                    // bytes are already consumed from the stream. The break
+                                    // leaves the switch, and the false flag then ends the
+                                    // do-while.
+                                    link.Close();
                                     process_continue = false;
                                     break;                                        
                                 }
@@ -109,6 +114,10 @@
                                     Logging.Log.Error(
                                         "[Wave.PacketHandler] checksum error message id: {0:X} header crc1 {1:X} computed crc1 {2:X}",
                                         id, crc1, body_crc2);
+
+                                    // The decrypted body cannot be trusted either, so the link
+                                    // is closed as above.
+                                    link.Close();
                                         
                                     process_continue = false;
                                     break;
